Pressing Space or the close button while the scatter result panel is already closing halts the close animation, so the panel sits half closed until it vanishes. Closing should always play through once begun, while skipping the opening should work as it does now.

OnClickClose disables the start button and then calls showingFx.Stop() whenever showingFx is set, without asking which clip is running. During the open clip that is what we want: by the header comment, stopping it ends PlayResult's wait and moves on to the close clip. During the close clip nothing is left to skip, and the same call simply halts the animation. The panel then keeps its half-closed pose, because hiding is the job of Reset, which runs on a timer as long as the close clip.

Disabling the button does not prevent this. Space reaches the same method without the button, so a second press gets through. If the open clip ends by itself, the button is still enabled and even a first click lands in the close clip. SlotMachine waits on PlayResult, which is done waiting once the close clip starts, so a player probably presses Space around then to get on with the game.

I make the stop conditional on RESULT.Scatter.Close not playing. Asking the Animation directly needs no extra state that would have to be set and cleared in step with the clips. Allowing the stop only for the open clip would also cure the freeze, but it would change what happens to any other clip on the same component, so I exclude just the close clip. The button is still disabled on every call, and a missing showingFx is still tolerated.

Take a close clip of 1 second with Space released at 0.3 seconds. At present the motion ends there and the panel stands still for the remaining 0.7 seconds before it disappears. With the condition, the clip keeps playing and the panel hides when it is finished. Space during the open clip gives the same result before and after: IsPlaying is false for the close clip, so Stop runs. A test should pin down both cases, plus a click on the still enabled button during closing. The header comment speaks of stopping the running clip, which would no longer hold for both clips, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Shows a scatter result panel holding a free-spin count. PlayResult activates the panel, writes
  * the count and plays the scatter intro sound taken from the current SlotMachine. It then runs an
  * open clip followed by a close clip. PlayTicker only activates the panel and updates the count.
- * Space or the close button stops the running clip, which ends PlayResult's wait and moves it on
- * to the close clip. Reset clears the text, re-enables the button and hides the panel.
+ * Space or the close button stops the open clip, which ends PlayResult's wait and moves it on to
+ * the close clip. Once the close clip is playing, neither of them stops it any more. Reset clears
+ * the text, re-enables the button and hides the panel.
  */
 using EVDALIX.Tools;
 using EVDALIX.UI;
@@ -94,10 +95,12 @@
         protected void OnClickClose(GameObject button)
         {
             // The button stays disabled until Reset enables it again, which blocks repeated clicks
-            // while the clips finish.
+            // while the clips finish. Space does not go through the button and can still get here.
             if (startButton != null) startButton.isEnabled = false;
 
-            if (showingFx != null)
+            // The close clip must not be cut short. Reset hides the panel on a timer as long as
+            // that clip, so stopping it would leave the panel half closed until the timer ends.
+            if (showingFx != null && !showingFx.IsPlaying("RESULT.Scatter.Close"))
                 showingFx.Stop();
         }
 
